When a payoff ends, PayoffController closes it before raising OnPayoffComplete, so a handler cannot find out what has just ended: the character reads null and the embers collected read 0. A payoff closed early, for example because another one starts, leaves no account of itself either.

We want the facts of the last closed payoff to stay available after the close: its type, character, achievement, embers, trophies and high score, whether the rewards were shown, whether the embers were doubled, and whether it really reached its end. The existing members must keep answering exactly as they do now.

Apart from the payoff type and the reward flag, the controller answers for a payoff only while its context is alive. PayoffCharacter returns m_Payoff.CharacterId when IsInPayoff is true and null otherwise, and EmbersCollected does the same with 0 as the fallback. For the views that run inside the payoff this is right, because they ask while the context exists.

The trouble sits at the end. RaisePayoffComplete calls DestroyPayoff first and invokes OnPayoffComplete second, and DestroyPayoff sets m_Payoff to null. Every handler therefore runs at a moment when the controller has already forgotten the payoff. The event carries no argument, so the one piece of code whose job is to react to the end has nothing to react with beyond the payoff type, the reward flag and the fact that something ended.

That order is deliberate, and the comment there says why: the main menu's marketing asks for what follows the payoff, and it needs the payoff to be closed by then. MainMenuView does check IsInPayoff, so raising the event before closing would change what it sees. I leave the order alone and make the facts outlive the context instead.

Changing the event to pass an argument is the other obvious route. It would break MainMenuView, which unsubscribes its OnPayoffComplete handler from an event of type Action, and it would help only code that is subscribed at that instant. A view that opens a little later has the same question. A property on the controller that holds a summary of the last closed payoff serves both, and existing subscriptions compile untouched.

I also consider letting PayoffCharacter, EmbersCollected and the rest fall back to the last payoff when none is open. That is tempting because it adds no new names, but it changes results callers already get. TreetopController tests PayoffCharacter against null, and a character lingering after the end would turn that test true at the wrong time. The old members keep their meaning, and the past gets a name of its own: LastPayoff.

The summary has to be taken in DestroyPayoff rather than in RaisePayoffComplete. DestroyPayoff is where the context is let go on every path: at the regular end, when StartPayoff replaces a running payoff, and when PayoffContext itself calls it. Taking it there, just before the game object is destroyed, also means the values are the ones the payoff closes with, not the ones it opens with.

One distinction matters to a reader of the summary: did the payoff reach its end, or was it cut off? DestroyPayoff cannot know that, so a fresh summary says it is not completed, and RaisePayoffComplete marks it once the close is done and before the event goes out. Marking afterwards, instead of passing a flag into the close, also covers a context that closes itself first and reports its end second. In that order m_Payoff is already null when RaisePayoffComplete runs, the second close does nothing, and the summary taken by the first is still marked properly.

Two facts live in the controller and not in the context. The reward flag is already there as m_IsRewardRevealed, and the summary copies it at the close. Whether the double embers reward was given is recorded nowhere in DoubleEmbers, which simply forwards to the context. I add a flag that is set after the forwarded call returns and reset in StartPayoff beside the reward flag, so a doubled ride cannot colour the next one. I do not try to compute a total, because whether the context raises its own EmbersCollected when it doubles still has to be checked. The summary reports the figure as the context holds it, plus the fact of doubling.

Take a completed collectible with 60 embers collected and no doubling. Under the present lines a handler of OnPayoffComplete reads EmbersCollected and gets 0, and reads PayoffCharacter and gets null. With the summary those two reads still give 0 and null, while LastPayoff.EmbersCollected gives 60, LastPayoff.CharacterId gives the character, and LastPayoff.IsCompleted is true.

Now take a failed-run payoff that is still open when StartPayoff is called for COMPLETE_COLLECTIBLE. Today the failed one is destroyed and no trace of it is left, since m_PayoffType is then overwritten. Afterwards LastPayoff holds a summary of type FAILED_RUN with IsCompleted false, and it stays there while the new payoff runs. LastPayoff is thus always the last closed payoff and never the open one, which the property's comment has to say plainly. CurrentPayoffType has a quieter ambiguity, as it keeps the type of the last payoff started even once nothing is open, so I document that too.

A payoff whose Initialize throws is a case I want to handle with care. m_Payoff is already assigned at that point, so the next StartPayoff would close a context that was never filled. Reading a summary from it could yield meaningless defaults, or throw inside DestroyPayoff and leave the controller stuck on the broken payoff. A small flag set right after Initialize returns makes DestroyPayoff skip the summary in that case, and the close works as it does today.

The trophies need a copy. The list comes from the caller of StartPayoff and is probably shared with the context, so keeping the reference would let a later change leak into the record. I copy it and expose it read-only, and a null list becomes an empty one so readers can always count it. The character data and achievement are kept by reference, since they are most likely shared game data, and duplicating them would make no sense here. The summary has no public way to be altered, which lets a handler hold on to it safely.

A test should pin the handler's point of view first: inside OnPayoffComplete, IsInPayoff is false, LastPayoff is the payoff that ended, and IsCompleted is true. It should then start a payoff over a running one and expect an uncompleted summary, double the embers in one payoff and expect the next summary to say they were not doubled, and call DestroyPayoff with nothing open and expect LastPayoff to be unchanged. Before any payoff has closed, LastPayoff is null.

The cost is one small object held between payoffs, replaced at the next close. Nothing in it refers to the context, so the destroyed game object is not kept reachable through it. No present caller has to change, and code that acts on the end of a payoff can start asking what it was whenever it needs to.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates and holds the payoff that follows a run (its context lives across views until the
-/// payoff ends) and answers for it to the views that take part in it.
+/// payoff ends) and answers for it to the views that take part in it. Once a payoff is closed, a
+/// summary of it stays for those who act on its end.
 /// </summary>
 public static class PayoffController
 {
@@ -14,6 +15,86 @@
         FAILED_RUN
     }
 
+    /// <summary>
+    /// What a payoff was about, taken when it is closed. The payoffs that follow do not change it,
+    /// so whoever acts on the end of a payoff can hold on to it.
+    /// </summary>
+    public class PayoffSummary
+    {
+        public ePayoffType PayoffType { get; private set; }
+
+        /// <summary>
+        /// True when the payoff came to its end, false when it was closed before that.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Whether the ride end screen had shown the rewards when the payoff was closed.
+        /// </summary>
+        public bool IsRewardRevealed { get; private set; }
+
+        /// <summary>
+        /// Whether the double embers reward was given during the payoff.
+        /// </summary>
+        public bool AreEmbersDoubled { get; private set; }
+
+        public eCharacterId CharacterId { get; private set; }
+
+        public CharacterData CharacterData { get; private set; }
+
+        public Achievement Achievement { get; private set; }
+
+        public bool IsEndless { get; private set; }
+
+        public bool IsFtuxPayoff { get; private set; }
+
+        public int PreviousHighScore { get; private set; }
+
+        public int StartEmberAmount { get; private set; }
+
+        /// <summary>
+        /// The embers collected, as the payoff held them when it was closed.
+        /// </summary>
+        public int EmbersCollected { get; private set; }
+
+        /// <summary>
+        /// The trophies won on the ride. Read-only, and empty when there are none.
+        /// </summary>
+        public IList<TrophySystem.Trophy> NewTrophies { get; private set; }
+
+        internal PayoffSummary(PayoffContext payoff, ePayoffType payoffType, bool isRewardRevealed, bool areEmbersDoubled)
+        {
+            PayoffType = payoffType;
+            IsRewardRevealed = isRewardRevealed;
+            AreEmbersDoubled = areEmbersDoubled;
+
+            CharacterId = payoff.CharacterId;
+            CharacterData = payoff.CharacterData;
+            Achievement = payoff.Achievement;
+            IsEndless = payoff.IsEndless;
+            IsFtuxPayoff = payoff.IsFtuxPayoff;
+            PreviousHighScore = payoff.PreviousHighScore;
+            StartEmberAmount = payoff.StartEmberAmount;
+            EmbersCollected = payoff.EmbersCollected;
+
+            // A copy, as the list belongs to whoever started the payoff.
+            List<TrophySystem.Trophy> newTrophies = new List<TrophySystem.Trophy>();
+            if (payoff.NewTrophies != null)
+            {
+                newTrophies.AddRange(payoff.NewTrophies);
+            }
+            NewTrophies = newTrophies.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The end is told after the close, so it is noted on the summary already taken.
+        /// </summary>
+        internal void MarkCompleted()
+        {
+            IsCompleted = true;
+        }
+    }
+
     #region Constants
     private const string SUCCESS_PAYOFF_PATH = "Prefabs/Payoff/StoryModeSuccessPayoffContext";
     private const string FAIL_PAYOFF_PATH = "Prefabs/Payoff/StoryModeFailPayoffContext";
@@ -29,11 +110,19 @@
     private static PayoffContext m_Payoff;
     private static ePayoffType m_PayoffType = ePayoffType.COMPLETE_COLLECTIBLE;
     private static bool m_IsRewardRevealed;
+    private static bool m_AreEmbersDoubled;
+
+    /// <summary>
+    /// Set once the open payoff is initialized. Before that there is nothing to sum up.
+    /// </summary>
+    private static bool m_IsPayoffInitialized;
+    private static PayoffSummary m_LastPayoff;
     #endregion
 
     #region Events
     /// <summary>
-    /// Raised when the payoff ends, once it is no longer open (IsInPayoff is false).
+    /// Raised when the payoff ends, once it is no longer open (IsInPayoff is false). LastPayoff
+    /// then tells what the payoff was about.
     /// </summary>
     public static event Action OnPayoffComplete;
     #endregion
@@ -44,6 +133,9 @@
         get { return m_Payoff != null; }
     }
 
+    /// <summary>
+    /// The type of the last payoff started, whether it is still open or not.
+    /// </summary>
     public static ePayoffType CurrentPayoffType
     {
         get { return m_PayoffType; }
@@ -58,6 +150,15 @@
         set { m_IsRewardRevealed = value; }
     }
 
+    /// <summary>
+    /// The last payoff that was closed, null until there is one. While a payoff is open this is
+    /// still the one before it; the other properties answer for the open one.
+    /// </summary>
+    public static PayoffSummary LastPayoff
+    {
+        get { return m_LastPayoff; }
+    }
+
     public static eCharacterId PayoffCharacter
     {
         get { return IsInPayoff ? m_Payoff.CharacterId : null; }
@@ -98,6 +199,9 @@
         get { return IsInPayoff ? m_Payoff.StartEmberAmount : 0; }
     }
 
+    /// <summary>
+    /// The embers collected for the open payoff, 0 when none is open (LastPayoff keeps them).
+    /// </summary>
     public static int EmbersCollected
     {
         get { return IsInPayoff ? m_Payoff.EmbersCollected : 0; }
@@ -134,7 +238,7 @@
 
     /// <summary>
     /// Creates the payoff of the given type for the run that just ended and starts it. A payoff
-    /// still running is destroyed first.
+    /// still running is destroyed first, and LastPayoff then holds it as not completed.
     /// </summary>
     public static void StartPayoff(ePayoffType payoffType, RideDefinition rideDefinition, eBiomeId lastBiomeEncountered, int startEmberAmount,
                                    int embersCollected, EmberUIController emberUI, List<TrophySystem.Trophy> newTrophies,
@@ -158,9 +262,11 @@
 
         m_PayoffType = payoffType;
         m_IsRewardRevealed = false;
+        m_AreEmbersDoubled = false;
 
         m_Payoff.Initialize(rideDefinition, lastBiomeEncountered, startEmberAmount, embersCollected, emberUI, newTrophies,
                             initialTrophyCompletion, rideDefinition.IsFTUX);
+        m_IsPayoffInitialized = true;
         m_Payoff.OnPayoffComplete = RaisePayoffComplete;
         m_Payoff.StartPayoff();
     }
@@ -184,17 +290,27 @@
         if (IsInPayoff)
         {
             m_Payoff.DoubleEmbers();
-        }
-    }
-
+            m_AreEmbersDoubled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the payoff, if one is open, without telling its end. LastPayoff keeps what it was about.
+    /// </summary>
     public static void DestroyPayoff()
     {
         if (m_Payoff != null)
         {
+            if (m_IsPayoffInitialized)
+            {
+                m_LastPayoff = new PayoffSummary(m_Payoff, m_PayoffType, m_IsRewardRevealed, m_AreEmbersDoubled);
+            }
+
             UnityEngine.Object.Destroy(m_Payoff.gameObject);
         }
 
         m_Payoff = null;
+        m_IsPayoffInitialized = false;
     }
     #endregion
 
@@ -205,6 +321,12 @@
         // what follows it, and a handler that subscribed during the payoff hears this end.
         DestroyPayoff();
 
+        // Also right when the payoff was closed just before it told its end.
+        if (m_LastPayoff != null)
+        {
+            m_LastPayoff.MarkCompleted();
+        }
+
         if (OnPayoffComplete != null)
         {
             OnPayoffComplete();
